The helper that counts print-preview pages in the report tests does not handle failure well. If anything goes wrong while it counts pages, for example the dialog has no document or printing throws, the error surfaces inside the preview dialog's modal loop. The dialog is never closed, so the test run can hang instead of failing. If the dialog never opens, the tests only report a bare "-1" or "False". The counting should always close the dialog and report the original error. A missing dialog and a low page count should each fail with a clear message.

The demo-preview test counts pages through a private helper, `PreviewPageCount`. It starts a WinForms timer and then calls `preview()`, which blocks while `ReportService.PreviewAndPrint` shows its modal preview dialog. On each tick the helper looks in `Application.OpenForms` for a `PrintPreviewDialog`. Once it finds one, it stops the timer, points `dialog.Document.PrintController` at a fresh `PreviewPrintController`, prints, reads `GetPreviewPageInfo().Length` into `pages`, and calls `dialog.Close()` so the modal loop ends and `preview()` returns.

Every line of that work after `timer.Stop()` runs without protection, and `dialog.Close()` comes last. If `dialog.Document` is null, or `Print()` throws from inside the report's page handler, the exception leaves the tick handler. The dialog is never closed. The tick runs on the message loop of the modal dialog, so the exception reaches WinForms' own handling rather than the test method. By default WinForms handles a callback exception there by showing its own error dialog. That is one more modal window waiting for a click that never comes. The preview dialog also stays open, and the timer is already stopped, so nothing else will close it. The test does not fail; it blocks.

That is the main defect. It matters because a real bug in the printing code, which this test exists to catch, would look like a stuck test run rather than a red test with a stack trace. The fix in the helper is to treat the counting step as something that can fail. Whatever happens, the dialog must be closed, and any exception must reach the test thread after `preview()` returns.

I will wrap the body after `timer.Stop()` in try/catch/finally. The catch stores the exception, and the finally always calls `dialog.Close()`. I store it with `ExceptionDispatchInfo.Capture` rather than as a bare `Exception`. Then `failure?.Throw()` after `preview()` rethrows it with its original stack trace, and the test output points into the print handler, not into the helper. That needs `System.Runtime.ExceptionServices`, so the using list gains that import. The file uses `null!`, so nullable annotations are on, and the captured value is declared as `ExceptionDispatchInfo?`.

I considered handling the failure inside the tick with an assertion instead of capturing it. An xUnit assertion throws too, and it would hit the same message-loop problem. So it would not help. The only safe place to raise anything is after `preview()` has returned on the test thread. Hooking `Application.ThreadException` would also work, but it is process-wide state that other tests could see, and it would need careful unhooking. A local captured exception stays inside this one helper.

The second weakness is the `-1` sentinel. The comment says `pages` stays -1 if the preview dialog never opened, and the helper returns that value without comment. The demo call then fails as `Assert.Equal(2, -1)`. That at least shows the number, but it reads like a paging bug rather than a missing dialog. The full-preview call is `Assert.True(PreviewPageCount(...) > 2)`, so a missing dialog there gives only "Assert.True() Failure" with no number at all.

I will keep the -1 start value and its comment. After rethrowing any captured failure, the helper will assert `pages >= 0` with a message saying the print preview dialog never opened. The state of the dialog was known only inside the helper, so the helper is where it should be reported.

That check is safe against a real count. `GetPreviewPageInfo()` returns an array, so a successful count is zero or more. The only way to reach the check with -1 is that the tick never found a dialog, or it found one and threw before assigning. The second case is already rethrown by `failure?.Throw()`, which runs first. So the new assertion fires only for the never-opened case, and its message is accurate.

For the full-preview assertion, I will store the count in a local and pass it into the failure message of `Assert.True`. A too-low count then shows up as, say, "The full preview shows 1 pages; more than 2 were expected." It no longer appears as a bare false. The condition itself, greater than 2, stays exactly as it is, and the demo assertion `Assert.Equal(2, ...)` is untouched. No check is loosened; both become easier to read when they fail.

Here are two examples. First, suppose a future change makes the report's print handler throw an `InvalidOperationException` on the second page. Today the tick handler lets it escape into the dialog's message loop, the dialog stays open, and the test hangs. With the change, the catch stores the exception, the finally closes the dialog, and `preview()` returns. `failure?.Throw()` then raises the original `InvalidOperationException` on the test thread with its own stack, and the test fails at once.

Second, suppose `PreviewAndPrint` returns without showing a dialog, probably because of an early exit in the service. Today `preview()` returns, `pages` is -1, and the demo test reports an equality failure expecting 2 and getting -1. With the change, nothing was captured, so `failure?.Throw()` does nothing. The check `pages >= 0` then fails with the message that the print preview dialog never opened. In the normal case neither path triggers: the tick counts the pages, the finally closes the dialog, `failure` stays null, and the helper returns the same count as before.

A few edge cases remain. If `preview()` itself throws before any tick, the `using` on the timer still disposes it, and that exception propagates as before. The captured failure is simply never rethrown, which is correct because the earlier failure is the real one. The tick still calls `timer.Stop()` before the try, so a slow print cannot cause a second tick to re-enter the handler. `dialog.Close()` sits in the finally, so it runs exactly once per found dialog whether the count worked or not. I will update the comment above the helper to say that it now fails clearly and never leaves the dialog open. The comment on the close call will now say the dialog closes whether or not the count succeeded, so no comment goes false.

@@ -1,4 +1,5 @@
 using System.Drawing.Printing;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EstatePlanning.Models;
 using EstatePlanning.Services;
@@ -101,14 +102,21 @@
             c.Assets.Add(new AssetItem { Description = "Asset " + i, Value = 1_000m });
 
         Assert.Equal(2, PreviewPageCount(() => ReportService.PreviewAndPrint(c, null!, maxPages: 2, demoMode: true)));
-        Assert.True(PreviewPageCount(() => ReportService.PreviewAndPrint(c, null!)) > 2);
+        var fullPages = PreviewPageCount(() => ReportService.PreviewAndPrint(c, null!));
+        Assert.True(fullPages > 2, $"The full preview shows {fullPages} pages; more than 2 were expected.");
     }
 
     // Runs the preview; once its dialog is open, prints the dialog's document to a preview controller to count the pages, then closes it.
+    // The dialog is always closed, an error raised while counting is rethrown on the test thread, and a
+    // dialog that never opened fails the test with its own message instead of returning a count.
     private static int PreviewPageCount(Action preview)
     {
         // Stays -1 if the preview dialog never opened.
         int pages = -1;
+        // An exception escaping the tick would reach the modal dialog's message loop, where WinForms
+        // handles it with its own error dialog and the test never returns. It is kept here and
+        // rethrown once preview() has returned.
+        ExceptionDispatchInfo? failure = null;
         // A WinForms timer ticks on the message loop that the modal preview dialog runs. It must
         // start before preview(), which blocks until the dialog closes.
         using var timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -117,17 +125,29 @@
             var dialog = Application.OpenForms.OfType<PrintPreviewDialog>().FirstOrDefault();
             if (dialog is null) return;
             timer.Stop();
-            var controller = new PreviewPrintController();
-            // A PreviewPrintController renders the pages in memory, so they can be counted without
-            // a printer.
-            dialog.Document.PrintController = controller;
-            dialog.Document.Print();
-            pages = controller.GetPreviewPageInfo().Length;
-            // Closing ends the modal loop so preview() returns.
-            dialog.Close();
+            try
+            {
+                var controller = new PreviewPrintController();
+                // A PreviewPrintController renders the pages in memory, so they can be counted without
+                // a printer.
+                dialog.Document.PrintController = controller;
+                dialog.Document.Print();
+                pages = controller.GetPreviewPageInfo().Length;
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+            finally
+            {
+                // Closing ends the modal loop so preview() returns, whether or not the count succeeded.
+                dialog.Close();
+            }
         };
         timer.Start();
         preview();
+        failure?.Throw();
+        Assert.True(pages >= 0, "The print preview dialog never opened, so no pages were counted.");
         return pages;
     }
 }
